When the displacement analysis between two cycles has to be calculated, the instrument precision is always that of the Leica1200, whatever instrument the task actually uses. Callers should be able to choose the instrument type for this comparison. Callers that choose nothing keep today's results.

In GetPointDvds, each station is resolved in order: results already fetched for the cycle, then a database query, then a fresh calculation. Only the calculation step depends on instrument precision. There, instrumentPrecision comes from InstrumentPrecisionTool.GetInstrumentPrecision(InstrumentType.Leica1200), and the comment above it says the type is fixed whatever the task's settings are. A project measured with a different total station is therefore judged against the wrong precision. That skews the suspected-move decision and, through the input-preparation path, the DvdToLast and DvdToBase inputs.

I want the smallest option that matches how this class is already configured. Callers build it and set public properties in an object initializer, for example IsAutoCalVerAndSaveToDb = true. So I will add a settable InstrumentType property on the class and default it to InstrumentType.Leica1200. The calculation then passes that property to GetInstrumentPrecision in place of the literal.

I am not reading the type from the task here. I do not know that the task carries an instrument field, and a property lets the data-browse and measurement callers decide for themselves. I am also not passing the type as a parameter to GetPointDvds, because that would change a private signature used from the input-preparation path with no real gain.

The default keeps everything as it is. A new AdjustCycDataBLL with nothing set calls GetInstrumentPrecision(InstrumentType.Leica1200) exactly as it does today, so the test that runs Initial and AdjustOneCycData sees identical values. If an instance sets the property to another InstrumentType member, any station that reaches the calculation branch uses that instrument's precision in CalDifferentCycPointsdVD.

One edge case matters. Results found in the per-cycle list or in the database are keyed only by task, cycle, base cycle and station, not by instrument. Those rows are still returned as stored, so the new type only affects stations that have no saved result yet. The summary will say that the property applies to the calculation. The stale comment has to be rewritten to describe the configurable type. A test should pin the default value and check that a non-default type reaches only the calculation branch.

@@ -28,6 +28,13 @@
     public partial class AdjustCycDataBLL
     {
         /// <summary>
+        /// Instrument type whose precision is used when the displacement analysis between two
+        /// cycles has to be calculated. Results already stored for a cycle, base cycle and station
+        /// are reused as they are. Defaults to Leica1200.
+        /// </summary>
+        public InstrumentType DvdInstrumentType { get; set; } = InstrumentType.Leica1200;
+
+        /// <summary>
         /// 查找位移分析数据，如果没有就重新计算。会返回多个测站的比较
         /// </summary>
         [Description("查找位移分析数据，如果没有就重新计算。会返回多个测站的比较")]
@@ -80,9 +87,9 @@
                 //计算
                 var chsBase = oneStCompareCyc;
                 var chs = oneStChs.ToList();
-                // The precision used is fixed to the Leica1200 instrument type, whatever the
-                // task's settings are.
-                InstrumentPrecision instrumentPrecision = InstrumentPrecisionTool.GetInstrumentPrecision(InstrumentType.Leica1200);
+                // The precision comes from DvdInstrumentType, which callers can set. It is not
+                // read from the task's settings.
+                InstrumentPrecision instrumentPrecision = InstrumentPrecisionTool.GetInstrumentPrecision(DvdInstrumentType);
                 // The stored limit is passed only when the task is set to use a fixed value;
                 // otherwise null is passed.
                 var AdjustDvdToAvgDvLimit = Task.IsDVdToAvgdVdLimitUseFixValue ? (double?)Task.DVdToAvgdVdLimit : null;
